The only way to find out whether one of these link records can be deleted is to delete it: when the deletion works, it is committed and the record is gone. Callers should be able to ask whether a deletion would succeed and get the same kind of Result back, with the stored record left in place. That lets a screen warn the user before anything is lost.

As the header comment says, every public method begins a transaction, calls its matching internal operation, commits on success and rolls back on failure or exception. For deletion, a positive answer therefore always costs the record. A failed attempt leaves nothing behind, but a caller who only wants to know has no safe way to ask, because success is exactly the case that gets committed.

The pieces for a safe answer are already here. DeleteInternal does the real work and reports through a Result, and RollBackTransaction undoes it. I add CheckDelete, which begins a transaction, runs DeleteInternal and rolls back on every path. The alternative is a separate set of rules that predicts whether a deletion is allowed, but that would repeat what DeleteInternal and the datastore already decide and could drift away from them. A flag on Delete is another option, but a method called Delete that sometimes keeps the record is easy to misread. I limit this to deletion, since that is the operation that loses data.

Take a record that can be deleted. Today Delete returns a successful Result and the record is gone; CheckDelete returns the outcome of the rollback, successful if that worked, and the record is still stored. If the rollback itself fails, its failing Result is what the caller gets, which is right because the datastore may then not be clean. Take a record whose DeleteInternal returns a failing Result: CheckDelete keeps those errors and appends the rollback outcome. If DeleteInternal throws, the caller gets the rollback outcome plus a fatal Result 2033 carrying the exception. That is the code Delete already uses, so existing handling of delete failures applies. If the transaction cannot begin, that Result comes back and nothing is attempted.

Two limits belong in the method's comment. The rollback restores the datastore only, so anything DeleteInternal changes on the object in memory stays changed. Whether it does change anything there still has to be checked; until then, a caller should check on an instance it can reload. Also, rolling back on success is new behaviour for a caller that already has a transaction open, and an inner rollback may well affect the outer work, so the check should run on its own. I give it its own transaction name, "T_1041_8040", so that it cannot be confused with a real deletion.

The header comment needs mending too, because "each public method ... commits on success" stops being true. A test should pin down that a deletable record still exists after CheckDelete reports success and that a following Delete on a freshly loaded instance removes it. It should also show that a refused deletion gives a failing Result with its errors intact, and that an exception yields 2033 rather than escaping.

@@ -1,8 +1,9 @@
 /*
  * Runs each add, update and delete of this link record inside its own named transaction, reporting
- * the outcome through a Result. Each public method begins a transaction, calls the matching
- * AddInternal, UpdateInternal or DeleteInternal from the base class, and then commits on success
- * or rolls back on failure or exception. The same transaction name is passed to the begin, commit
+ * the outcome through a Result. Add, Update and Delete each begin a transaction, call the matching
+ * AddInternal, UpdateInternal or DeleteInternal from the base class, and then commit on success
+ * or roll back on failure or exception. CheckDelete runs DeleteInternal but always rolls back, so
+ * it only reports the outcome. The same transaction name is passed to the begin, commit
  * and rollback calls of each method. The three obsolete methods only forward to Add, Update and
  * Delete, so they get the same transaction handling.
  */
@@ -165,6 +166,37 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reports whether Delete would succeed, by running DeleteInternal in the transaction named
+        /// "T_1041_8040" and always rolling it back. Only the datastore is restored, not changes made
+        /// to this object in memory. Do not call it while another transaction is open.
+        /// </summary>
+        public Result CheckDelete()
+        {
+            Result result = BeginTransaction("T_1041_8040");
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    result = DeleteInternal();
+                    if (result.IsSuccess)
+                    {
+                        // A failing rollback must not be reported as a successful check.
+                        result = RollBackTransaction("T_1041_8040");
+                    }
+                    else
+                    {
+                        result += RollBackTransaction("T_1041_8040");
+                    }
+                }
+                catch (Exception e)
+                {
+                    result += RollBackTransaction("T_1041_8040");
+                    result += new Result(2033, ResultSeverity.Fatal, e);
+                }
+            }
+            return result;
+        }
         #endregion
     }
     #endregion
